When a code has been accepted on the waiting room code page, any failure in the step that follows (handing the reference back, closing the page or opening the room) escapes and can bring the app down, and the user never learns that the code was valid. The information, notifications and side menu buttons have the same gap, as does the menu loading when the page appears. Each of these failures should give a short Catalan alert saying what did and did not work. A notification badge that cannot be refreshed should neither bother the user nor stop the menu from loading.

The handlers on this page that await something are `async void`, and so is the way `GoToWaitingRoom` is consumed: the view model calls `_delegate.GoToWaitingRoom(response.ReferenceId)` and has nothing to await. An exception thrown in such a method has no caller to land in. It is raised on the UI synchronization context, where an unhandled exception normally ends the app. None of the awaits in these handlers has a try around it, so every one of them is a possible crash.

The worst case is the one right after validation. By the time `GoToWaitingRoom` runs, the device is already subscribed to the room. If building the room page or pushing it fails, the user sees the app close and has no idea whether the code was good. The useful message is therefore not a generic error but one that separates the part that worked from the part that did not.

That method has three distinct failure points, and they call for different advice. If the callback throws, the opening page probably has not taken the reference, so the user should try again. If the callback succeeds and `PopAsync` fails, the reference is already delivered, and trying the code again would deliver it twice; the user should simply go back by hand. If there is no callback and the push fails, the code is valid but the room did not open, and trying again is reasonable.

For that reason I do not put one try around the whole method. A single catch could not tell a failed callback from a failed pop, and would give the wrong instruction in one of the two cases. The callback gets its own try with an early return, which also keeps today's order: a callback that throws still means the page is not popped.

Take the reference "A1B2" with no callback, and suppose `PageFactory.CreateWaitingRoomPage(false, "A1B2")` throws. Under the present lines the exception leaves the `async void` method and goes unhandled. Under the new ones it is caught, and the alert reads "El codi s'ha validat, però no s'ha pogut obrir la sala d'espera. Torna-ho a provar." The page stays where it is and can be used again. When nothing throws, "A1B2" leads to the same push with the same arguments as now.

Now take "A1B2" with a callback that accepts it and a `PopAsync` that throws. Today the reference is handed over and then the exception escapes. Afterwards the reference is handed over exactly once and the alert says the intervention was added but the screen could not be closed, telling the user to go back manually. If instead the callback throws, `PopAsync` is never reached and the alert says the intervention could not be added.

The remaining buttons share one shape: await a single action and report if it fails. I give them a small helper, `RunOrShowError`, which takes the action as a delegate plus the message. Passing a delegate rather than a task matters, because `ServiceHelper.Get<InfoWaitingRoomPage>()` and `PageFactory.CreateNotificationsPage()` run before `PushAsync` and can throw synchronously. Evaluated inside the delegate, they fall within the try; evaluated as an argument, they would still escape.

The work dispatched on appearing has a different problem. The first badge update comes before the `MessagingCenter` subscription and before `InitWithLayout`, so an exception from `UpdateToolbarItemBadge` also skips both of those. A decorative counter should not cost the user the side menu. I route both badge calls through `TryUpdateNotificationsBadge`, which catches and writes to the debug output only. An alert there would be noise, since the update also runs each time the message arrives and the user can do nothing about it.

The menu is another matter, because without it the user loses a way around the app. A failing `InitWithLayout` therefore does raise an alert. The check on `loadedScrollView` stays as it is, so if a failed load leaves that flag false, which is probable but worth checking, the next time the page appears it tries again.

I considered showing `ex.Message` in the alert, but those texts are technical and usually in English, while the page speaks Catalan. The exception goes to `Debug.WriteLine` for whoever is developing, and the user gets the sentence written for the situation. `DisplayAlert` comes with the page class from MAUI, so nothing outside has to change, and the signature of `GoToWaitingRoom` stays public, `async void` and with one string parameter, which is what the view model relies on.

There are limits. If a subscriber behind `onAddInterventionCallback` is itself `async void`, its failures after the first await do not come back through the invocation, and no catch here can see them. The same would hold for `UpdateToolbarItemBadge` or `InitWithLayout` if they start work they do not return; both are called as plain statements, so they are probably synchronous, but that still has to be checked. Another point is timing: the view model resets `isValidatingCode` after its call returns, which may happen while the alert is still open. That is harmless, as the alert is modal and a later retry should be allowed anyway.

Tests should pin down the branches of `GoToWaitingRoom`: a throwing callback gives its own message and no pop, a throwing pop leaves the callback invoked exactly once with the right `ReferenceId`, and a throwing push without callback gives the room message. One more case should make `UpdateToolbarItemBadge` throw on appearing and confirm that the subscription and the menu load still take place with no alert shown. The successful paths deserve a check too, so that no alert appears when everything works.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using NorvaTec.ViewModels;
 using NorvaTec.Models;
@@ -20,6 +21,7 @@
     readonly WaitingRoomRestAPIClientService waitingRoomRestAPIClientService;
     readonly EventHandler<OnAddInterventionCallbackEventArgs> onAddInterventionCallback;
     EnterCodeWaitingRoomViewModel viewModel;
+    private const string ErrorTitle = "Hi ha hagut un error";
 
     /// <summary>
     /// Set while a code is being validated, so a second tap does not send it again; the view
@@ -70,18 +72,37 @@
     {
         if (onAddInterventionCallback != null)
         {
-            onAddInterventionCallback(this, new OnAddInterventionCallbackEventArgs { ReferenceId = referenceId });
-            await this.Navigation.PopAsync();
+            try
+            {
+                onAddInterventionCallback(this, new OnAddInterventionCallbackEventArgs { ReferenceId = referenceId });
+            }
+            catch (Exception ex)
+            {
+                await ShowError(ex, "El codi s'ha validat, però no s'ha pogut afegir la intervenció. Torna-ho a provar.");
+                return;
+            }
+
+            // The reference is already handed over: trying the code again would hand it over twice.
+            await RunOrShowError(
+                () => this.Navigation.PopAsync(),
+                "La intervenció s'ha afegit, però no s'ha pogut tancar aquesta pantalla. Torna enrere manualment."
+            );
         }
         else
         {
-            await this.Navigation.PushAsync(PageFactory.CreateWaitingRoomPage(false, referenceId));
+            await RunOrShowError(
+                () => this.Navigation.PushAsync(PageFactory.CreateWaitingRoomPage(false, referenceId)),
+                "El codi s'ha validat, però no s'ha pogut obrir la sala d'espera. Torna-ho a provar."
+            );
         }
     }
 
     private async void ShowInfo(object sender, EventArgs args)
     {
-        await this.Navigation.PushAsync(ServiceHelper.Get<InfoWaitingRoomPage>());
+        await RunOrShowError(
+            () => this.Navigation.PushAsync(ServiceHelper.Get<InfoWaitingRoomPage>()),
+            "No s'ha pogut obrir la informació de la sala d'espera."
+        );
     }
 
     protected override void OnAppearing()
@@ -93,16 +114,23 @@
         Dispatcher.Dispatch(async () =>
         {
             await Task.Delay(300);
-            notificationsClientService.UpdateToolbarItemBadge(this, NotificationToolbarItem);
+            TryUpdateNotificationsBadge();
 
             MessagingCenter.Subscribe<NotificationsClientService>(this, "UpdateNotificationsBadge", (NotificationsClientService sender) =>
             {
-                notificationsClientService.UpdateToolbarItemBadge(this, NotificationToolbarItem);
+                TryUpdateNotificationsBadge();
             });
 
             await Task.Delay(300);
 
-            if (!SideMenu.loadedScrollView) SideMenu.InitWithLayout(LayoutContainer);
+            try
+            {
+                if (!SideMenu.loadedScrollView) SideMenu.InitWithLayout(LayoutContainer);
+            }
+            catch (Exception ex)
+            {
+                await ShowError(ex, "No s'ha pogut carregar el menú lateral.");
+            }
         });
     }
 
@@ -117,11 +145,53 @@
 
     private async void ShowNotifications(object sender, EventArgs e)
     {
-        await this.Navigation.PushAsync(PageFactory.CreateNotificationsPage());
+        await RunOrShowError(
+            () => this.Navigation.PushAsync(PageFactory.CreateNotificationsPage()),
+            "No s'han pogut obrir les notificacions."
+        );
     }
 
     private async void AnimateSideMenu(object sender, EventArgs e)
     {
-        await SideMenu.AnimateMenu();
+        await RunOrShowError(
+            async () => await SideMenu.AnimateMenu(),
+            "No s'ha pogut mostrar el menú lateral."
+        );
+    }
+
+    /// <summary>
+    /// The badge is only decorative: a failure must not stop the rest of the page from loading.
+    /// </summary>
+    private void TryUpdateNotificationsBadge()
+    {
+        try
+        {
+            notificationsClientService.UpdateToolbarItemBadge(this, NotificationToolbarItem);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine(ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs an action of an async void method, where an exception would have no caller to reach.
+    /// </summary>
+    private async Task RunOrShowError(Func<Task> action, string message)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            await ShowError(ex, message);
+        }
+    }
+
+    private async Task ShowError(Exception ex, string message)
+    {
+        Debug.WriteLine(ex);
+        await DisplayAlert(ErrorTitle, message, "D'acord");
     }
 }
